When a document is renamed on the server and only the letter case changes, say from "report.docx" to "Report.docx", the check of that document reports nothing. The local copy then keeps the old spelling until the content changes or the name changes in some other way. Installations that want local names to match the server exactly need a way to have such renames reported like any other. This should be opt-in, chosen where the change list provider is set up. Without it, every result must stay as it is today, and a newer server version must still lead to a download rather than a rename.

The check of a single document starts from a command marked GET and decides whether to keep it, turn it into RENAME or drop it. The name part of that decision is one condition: if the server version is not newer, and NdName differs from changeCommand.Name under StringComparison.OrdinalIgnoreCase, the command becomes RENAME. The comparison ignores case, so a rename that touches nothing but capital letters can never satisfy it. The comment above the method says as much: at SyncMod 7 against 7, "Report.docx" and "report.DOCX" give nothing.

That is a reasonable default for a client writing to a file system where the two spellings are the same file. It is still a gap for anyone who cares about the spelling. The server name has changed, the provider holds both names at the moment of comparison, and the difference is discarded without a trace. The caller gets the same empty result as for a document that did not change at all, so nothing further along can make up for it.

The smallest answer would be to switch the comparison to StringComparison.Ordinal for everybody. I don't want that. Whatever carries out RENAME would suddenly receive commands whose old and new names are equal on a case-insensitive disk, and I have not checked that it copes; a naive "target already exists" test would probably refuse the rename. It would also yield a burst of commands on installations where stored names have drifted in case over time. So the behaviour has to be a choice, with today's result as the default.

The next question is where the choice lives. An extra parameter on the document check would have to go through IChangeListProvider, since the sync steps hold the provider by that interface, and each caller would then need an opinion on something that is really a property of the installation. A third constructor parameter is worse: the class is registered with a plain RegisterType call, and a container that picks the longest constructor would probably fail to resolve a bare bool. A public settable property on the class avoids both. The registration keeps compiling and resolving as it does now, and whoever sets up the provider can assign the value there. I call it ReportCaseOnlyRenames, and as an auto-property of type bool it starts out false.

I considered exposing a StringComparison value instead of a bool. That would be more general, but it would admit culture-sensitive comparisons, which make no sense for names that have to agree with a server, and it would let someone weaken the ordinary rename check by accident. A yes-or-no switch can only add one kind of result.

The comparison itself moves into a small helper, IsRenamed, which takes the local and the server name. It first asks the question asked today: do the names differ when case is ignored? If so, it is a rename whatever the switch says. Only when they match that way does the switch matter, and then an ordinal comparison tells identical names from names that differ in case. Both steps use the static string.Equals, as the present condition does, so a missing name on either side is handled as before: two nulls are equal, and a null against a real name is a rename.

Take a document with no UnofficialVersionNumber, SyncMod 7 on both sides, local name "report.docx" and server name "Report.docx". Under the present condition string.Equals returns true, its negation is false, and the RENAME branch is not entered, so the outcome is no command. With the new lines and the switch off, the first test in IsRenamed finds a match, the return expression stops at the false property, and the outcome is again no command. With the switch on, the ordinal comparison sees "r" against "R", IsRenamed returns true and the command becomes RENAME.

Now take the same names with local SyncMod 5 against 7 on the server. serverVersionNewer is true, so the condition short-circuits before IsRenamed is called, and the command stays GET with the switch on or off. That order has to be kept: the existing comment explains that a rename also sets the version, so a RENAME here could mark the document as current without its new content ever being fetched.

One thing still has to be checked before anybody turns this on: the code that handles RENAME must store the server's spelling in NdName. If it kept the old one, the same command would come back on every check. With the switch off this cannot arise from a case difference. The comments that state the case rule without condition also need to mention the switch, otherwise they would be wrong as soon as it is set.

Tests should pin the default first: equal SyncMod and a case-only difference yield an empty list on a freshly constructed provider. With the switch on, the same input yields exactly one RENAME, identical names still yield nothing, and "Report.docx" against "Plan.docx" yields RENAME in both settings. A last case should combine a newer server version with a case-only difference and expect GET.

@@ -4,7 +4,8 @@
  * ndSyncClient.CallRestSafely, and their results are mapped with ContinueWith into an
  * OperationResult<List<ChangeCommand>>. Container tree changes are taken directly from
  * ndContainerTreeManager. For a document, the server's information is compared with the local
- * SyncItem to choose between a GET command, a RENAME command or no command.
+ * SyncItem to choose between a GET command, a RENAME command or no command. Names that differ
+ * only in letter case count as the same name unless ReportCaseOnlyRenames is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private readonly INdSyncClient ndSyncClient;
 
         private readonly INdContainerTreeManager ndContainerTreeManager;
+
+        /// <summary>
+        /// Says whether a document whose server name differs from the local one only in letter
+        /// case is reported with a RENAME command. It is off by default, because on a file system
+        /// that ignores case both spellings mean the same file.
+        /// </summary>
+        /// <remarks>
+        /// Switch it on where the provider is set up, and only if the code that carries out RENAME
+        /// commands can rename a file to another spelling of the same name. Renames that change
+        /// more than the letter case are reported regardless of this value.
+        /// </remarks>
+        public bool ReportCaseOnlyRenames { get; set; }
 
         public ChangeListProvider(INdSyncClient ndSyncClient, INdContainerTreeManager ndContainerTreeManager)
         {
@@ -76,9 +89,10 @@
         /// <summary>
         /// The server counts as newer when the sync item has an UnofficialVersionNumber or its
         /// SyncMod is lower than the server's. For example, local SyncMod 5 against server 7 keeps
-        /// the GET command. At 7 against 7 with names "Report.docx" and "report.DOCX", nothing is
-        /// returned because the names match ignoring case. At 7 against 7 with "Report.docx" and
-        /// "Plan.docx", a RENAME command is returned.
+        /// the GET command. At 7 against 7 with names "Report.docx" and "Plan.docx", a RENAME
+        /// command is returned. At 7 against 7 with "Report.docx" and "report.DOCX", the names
+        /// match ignoring case, so the result depends on <see cref="ReportCaseOnlyRenames"/>:
+        /// nothing is returned while it is off, and a RENAME command is returned while it is on.
         /// </summary>
         private IEnumerable<ChangeCommand> GetDocumentUpdateChangeCommands(
             SyncItem documentSyncItem,
@@ -93,7 +107,7 @@
                                      documentSyncItem.SyncMod < ndDocumentInformation.DocInfo.SyncMod;
 
             // update name of the document if needed. It is skipped, if get is needed, because after rename also set the version will be done
-            if (!serverVersionNewer && !string.Equals(documentSyncItem.NdName, changeCommand.Name, StringComparison.OrdinalIgnoreCase))
+            if (!serverVersionNewer && IsRenamed(documentSyncItem.NdName, changeCommand.Name))
             {
                 changeCommand.Command = "RENAME";
             }
@@ -104,5 +118,21 @@
 
             return new[] { changeCommand };
         }
+
+        /// <summary>
+        /// Decides whether the server name counts as a new name for the local document. Names that
+        /// differ in more than letter case always do. Names that differ in letter case alone do so
+        /// only when <see cref="ReportCaseOnlyRenames"/> is on.
+        /// </summary>
+        private bool IsRenamed(string localName, string serverName)
+        {
+            if (!string.Equals(localName, serverName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // from here on the names are either identical or differ in letter case only
+            return ReportCaseOnlyRenames && !string.Equals(localName, serverName, StringComparison.Ordinal);
+        }
     }
 }
